The arena power-up tests repeat themselves. Two of them each wait for the first delivery and look up the single target in use, and two repeat the same check that targets hide and their spots come free a second after a pick-up. The set-up routine for the delivery system also builds the whole target prefab inline, so the crate's own set-up is hard to find. Please state each of these steps once and separate the target from the crate. Every check, waiting time and expected count must stay as strict as it is now.

Two tests open in the same way. Each runs the engine for 1.2 seconds, then takes `box.unavailableTargets.Single()` and fetches its `PowerUpGiver`. In the first test a comment explains that the engine run lets the master plan the delivery, and another says that `Single` doubles as an assertion. In the test where a player stands on the only delivery spot, the same two statements appear with no explanation at all. A reader of that second test has to work out again why the number is 1.2 and why nothing checks the count explicitly.

The end of a pick-up is repeated as well, in two slightly different shapes. One test runs a second, asserts that `giver.gameObject.activeSelf` is false and expects 2 available targets. The other runs a second, asserts the same thing for each element of `targets` and expects 3. These are one rule: a second after the pick-up the used targets are hidden and every spot is available. Only the number of spots and the set of targets differ.

The third awkward place is `DeliverySystem`. Before it creates the object named "PowerUpDeliverySystem", it spends nine statements on the target prefab: the trigger, the Timeline, the giver, the timer image and the lights. That prefab depends on neither `at` nor `spots`, so it has no reason to sit in a routine whose parameters are about the crate and its spots. Someone who wants to know what the crate needs must first read past all of it.

For the opening I put the wait and the lookup together in `RunToPlannedTarget`, which returns the `PowerUpGiver`. I want the engine run inside the helper because the lookup is only meaningful after it; a helper that did the lookup alone would leave the 1.2 in both tests, and that is the part most likely to drift. The name begins with "Run" so that a reader of the test can see that time passes in the call. The explanation of `Single` moves to its summary, where it serves both callers.

For the ending I add `AssertTargetsReturn`, which takes the box, the expected number of spots and the targets as a `params` array. The first test passes `giver.gameObject` on its own and the other passes its existing `targets` array, so neither has to wrap anything. The one-second run belongs inside for the same reason as before: the rule is about the state a second later, not about the state at the moment of the call.

I considered letting the helper derive the expected count from the box, for instance from the length of its delivery transforms. That would save an argument, but the expectation would then come from the very object under test, and a fault that disturbed both lists could slip through. A literal 2 or 3 in the test keeps the expectation independent, and it sits next to a comment that says "both spots" or "all three spots", so the number explains itself.

For the prefab I move the nine statements unchanged into `TargetPrefab`, together with a `return`. `DeliverySystem` calls it as its first statement and keeps the result in the local `target`, so the prefab still exists before the crate object is created. I could call it later, directly where the box is given its prefab, but that would reverse the order in which objects come into being. I see no gain in finding out whether anything in the engine host depends on that order.

Take the first test as an example, with spots at (-3, 0, 0) and (3, 0, 0). Under the present lines it runs 1.2 seconds, gets the one giver in use and, after the pick-up and a further second, expects `activeSelf` to be false and the count to be 2. Under the new lines `RunToPlannedTarget(box)` runs the same 1.2 seconds and returns the same giver, and `AssertTargetsReturn(box, 2, giver.gameObject)` runs one second, checks an array holding that one object and compares 2 with the count. The test with three spots goes through the same steps with 3 and a two-element array.

The failure cases need a look too. If no target is in use, or two are, `Single` still throws, now from inside the helper, with the calling test in the stack trace. If a target stays visible in the first test, the failure comes wrapped by `Assert.All` rather than as a bare `Assert.False`. It fails for the same condition, and the wrapped form also says which item is wrong, so I accept that small difference in the message.

One trap with `Assert.All` is that it passes on an empty collection, so a caller that gave no targets would check only the count. Neither caller can do that. The first passes one object by name, and the other asserts that `targets.Length` is 2 shortly before the call. I therefore leave the helper without a check of its own.

The comments have to follow the code. The remark about `Single` leaves the first test and lives on in the helper's summary, while the note on the master planning the delivery stays at the call. The description of the prefab's parts becomes the summary of `TargetPrefab`. The summary of `DeliverySystem` speaks of two delivery spots, although `spots` takes any number and one test relies on three, so I word it as "its delivery spots".

No new test is needed, since the existing ones are the subject here and pin down what matters: exactly one target in use after planning, the hidden targets and the returned spots. What I should verify is that all of them still pass, and that a deliberately wrong count, say 1 instead of 2 in the first test, still makes it fail through the helper. The product code is not involved, and all three helpers are private to the test class, so nothing outside it should notice.

@@ -27,9 +27,7 @@
             box = DeliverySystem(Vector3.zero, new Vector3(-3, 0, 0), new Vector3(3, 0, 0));
         });
 
-        EngineHost.RunSeconds(1.2f);   // the master plans the delivery; the target shows
-        // Single asserts exactly one target is in use after planning.
-        PowerUpGiver giver = box.unavailableTargets.Single().GetComponent<PowerUpGiver>();
+        PowerUpGiver giver = RunToPlannedTarget(box);   // the master plans the delivery; the target shows
         Assert.True(giver.gameObject.activeSelf);
         Assert.InRange((int)giver.powerUpType, 1, 6);
         EngineHost.RunSeconds(2f);     // the crate drops onto it and lands
@@ -49,10 +47,8 @@
         else
             Assert.Equal((ArrowType)giver.powerUpType, p1.shootArrow.arrowType);
         Assert.Contains(UnityEngine.Analytics.Analytics.sentEvents, e => e.Key == "PowerUp_PickUp");
-        EngineHost.RunSeconds(1f);
         // A second after the pick-up the target hides, and both spots are available again.
-        Assert.False(giver.gameObject.activeSelf);
-        Assert.Equal(2, box.availableTargets.Count);
+        AssertTargetsReturn(box, 2, giver.gameObject);
         Assert.Empty(EngineHost.exceptions);
     }
 
@@ -69,8 +65,7 @@
             box.gameObject.AddComponent<PowerUpBoxKill>().canKill = false;
         });
         p[0].transform.position = new Vector3(5, 0, 0);   // standing on the only delivery spot
-        EngineHost.RunSeconds(1.2f);
-        PowerUpGiver giver = box.unavailableTargets.Single().GetComponent<PowerUpGiver>();
+        PowerUpGiver giver = RunToPlannedTarget(box);
         // The type is overwritten after planning, as the master's roll would set it.
         giver.powerUpType = PowerUpType.Armor;             // the master's roll
         Assert.False(p[0].HasArmour());                    // nothing to take before the crate is broken
@@ -135,28 +130,37 @@
         Assert.Equal(2, targets.Length);
         p1.transform.position = targets[0].transform.position;
         p2.transform.position = targets[1].transform.position;
-        EngineHost.RunSeconds(1f);
         // Both players pick up in the same second; both targets hide and all three spots return to
         // available.
+        AssertTargetsReturn(box, 3, targets);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    /// <summary>
+    /// Runs the engine past the first delivery interval, so that the master plans the delivery and
+    /// the target shows. Single asserts that exactly one target is then in use.
+    /// </summary>
+    static PowerUpGiver RunToPlannedTarget(PowerUpBox box)
+    {
+        EngineHost.RunSeconds(1.2f);   // the deliveries are 1 s apart
+        return box.unavailableTargets.Single().GetComponent<PowerUpGiver>();
+    }
+
+    /// <summary>
+    /// Runs one second on from a pick-up, then asserts that the given targets are hidden and that
+    /// all the spots are available again.
+    /// </summary>
+    static void AssertTargetsReturn(PowerUpBox box, int spotCount, params GameObject[] targets)
+    {
+        EngineHost.RunSeconds(1f);
         Assert.All(targets, t => Assert.False(t.activeSelf));
-        Assert.Equal(3, box.availableTargets.Count);
-        Assert.Empty(EngineHost.exceptions);
-    }
-
-    /// <summary>The "PowerUpDeliverySystem" object of an arena map: the crate, two delivery spots, the target prefab.</summary>
+        Assert.Equal(spotCount, box.availableTargets.Count);
+    }
+
+    /// <summary>The "PowerUpDeliverySystem" object of an arena map: the crate, its delivery spots, the target prefab.</summary>
     static PowerUpBox DeliverySystem(Vector3 at, params Vector3[] spots)
     {
-        // The target is a prefab with a trigger, a Timeline, the giver, a timer image and a lights
-        // child whose ConditionalGameObject holds six lights.
-        GameObject target = EngineHost.CreatePrefab("Power Up Target");
-        BoxCollider trigger = target.AddComponent<BoxCollider>();
-        trigger.isTrigger = true;
-        target.AddComponent<Chronos.Timeline>();
-        PowerUpGiver giver = target.AddComponent<PowerUpGiver>();
-        giver.timerImage = PrefabChild(target, "Timer").AddComponent<Image>();
-        GameObject lights = PrefabChild(target, "Lights");
-        lights.AddComponent<ConditionalGameObject>().gameObjects = Enumerable.Range(1, 6).Select(i => PrefabChild(lights, "Light " + i)).ToArray();
-        giver.conditionalObjectConrotoller = lights;
+        GameObject target = TargetPrefab();
 
         GameObject go = new GameObject("PowerUpDeliverySystem");
         go.transform.position = at;
@@ -176,6 +180,24 @@
     }
 
     /// <summary>
+    /// The target prefab: a trigger, a Timeline, the giver, a timer image and a lights child whose
+    /// ConditionalGameObject holds six lights.
+    /// </summary>
+    static GameObject TargetPrefab()
+    {
+        GameObject target = EngineHost.CreatePrefab("Power Up Target");
+        BoxCollider trigger = target.AddComponent<BoxCollider>();
+        trigger.isTrigger = true;
+        target.AddComponent<Chronos.Timeline>();
+        PowerUpGiver giver = target.AddComponent<PowerUpGiver>();
+        giver.timerImage = PrefabChild(target, "Timer").AddComponent<Image>();
+        GameObject lights = PrefabChild(target, "Lights");
+        lights.AddComponent<ConditionalGameObject>().gameObjects = Enumerable.Range(1, 6).Select(i => PrefabChild(lights, "Light " + i)).ToArray();
+        giver.conditionalObjectConrotoller = lights;
+        return target;
+    }
+
+    /// <summary>
     /// Makes a bare transform at the given position to serve as a delivery spot.
     /// </summary>
     static Transform Spot(Vector3 position)
